The test for the shipped NN word list fails unhelpfully when its setup goes wrong. If the list is not embedded in the assembly, it stops with a bare null reference and leaves an empty file in the word folder. If the word folder does not exist yet, it stops on a missing path. The test should prepare its own folder and say plainly when the shipped list is missing.

TheShippedNNWordListGeneratesWords has two weak spots before it reaches anything it means to check. The first is the embedded list. GetManifestResourceStream does not throw for an unknown name, it returns null, and a using statement accepts null without complaint. The present code therefore goes on to System.IO.File.Create, which makes or truncates nn-test.xml, and only then fails on from.CopyTo with a NullReferenceException. That exception says nothing about a resource, although a renamed or no longer embedded list is the likeliest cause.

The second is the folder. The test builds its path from GetWritePath and the FolderWord string but never creates that directory, while Write does so for its own files. Whether the NN test finds the folder thus probably depends on another test having called Write first, or on an earlier run having left it behind, unless WTSetup.Init creates it, which I would still have to check. On a clean machine with only this test selected, File.Create would throw a DirectoryNotFoundException, which looks like a fault in the reader rather than in the setup.

For the folder I want one place that knows where word files go. Write already holds the right two steps, so I move them into a small WordPath helper that creates the directory and returns the full path, and let both Write and the NN test use it. Adding a second CreateDirectory call to the NN test would also work, but it would keep the folder expression written out twice. Sending the list through Write does not suit, because Write takes a string and puts a byte order mark in front, whereas this test copies the shipped bytes as they are. CreateDirectory does nothing when the folder exists, so repeated calls are harmless, and Write still returns the same path and writes the same content.

For the missing list I assert on the stream before the target is opened, which means nesting the second using inside the first. The order matters: with the check placed after File.Create, the message would be right but an empty nn-test.xml would still be left in the folder. I use Assert.True with a message because Assert.NotNull would report only that a value was null. The message names nn_wordnetjp.xml, so the reader knows which resource to look for.

Take a build where nn_wordnetjp.xml is not embedded. Today from is null, nn-test.xml ends up with zero bytes and the run shows a NullReferenceException; with the check, the run shows that the shipped word list nn_wordnetjp.xml is not embedded in the assembly, and nn-test.xml is not touched. Take a write path without the word folder and with the list in place: today File.Create throws, and afterwards the folder is made and the copy goes through. When both are in order, the same bytes reach the same file, and the factory is handed the same path as before.

@@ -24,13 +24,23 @@
             WTSetup.Init();
         }
 
-        static string Write(string name, string content)
+        /// <summary>
+        /// Gives the path of a file in the word folder and creates the folder if it is missing, so
+        /// that no test depends on another one having run first.
+        /// </summary>
+        static string WordPath(string name)
         {
             string dir = Path.Combine(PathManager.GetWritePath(), ResourceManager.Instance.GetString("FolderWord"));
             Directory.CreateDirectory(dir);
+            return Path.Combine(dir, name);
+        }
+
+        static string Write(string name, string content)
+        {
+            string path = WordPath(name);
             // UTF8Encoding(true) writes a byte order mark at the start of the file.
-            System.IO.File.WriteAllText(Path.Combine(dir, name), content, new UTF8Encoding(true));
-            return Path.Combine(dir, name);
+            System.IO.File.WriteAllText(path, content, new UTF8Encoding(true));
+            return path;
         }
 
         /// <summary>
@@ -97,11 +107,16 @@
         {
             // The shipped list is copied into the word folder as nn-test.xml, so the factory reads
             // it like a user's file.
-            string path = Path.Combine(PathManager.GetWritePath(), ResourceManager.Instance.GetString("FolderWord"), "nn-test.xml");
+            string path = WordPath("nn-test.xml");
             using (Stream from = typeof(com.garvilin.CommonWT.CommonWT).Assembly.GetManifestResourceStream("com.garvilin.CommonWT.resource.word.nn_wordnetjp.xml"))
-            using (Stream to = System.IO.File.Create(path))
             {
-                from.CopyTo(to);
+                // An unknown resource name gives null, not an exception. This is checked before the
+                // target is created, so that a failure leaves no empty list in the word folder.
+                Assert.True(from != null, "The shipped word list nn_wordnetjp.xml is not embedded in the assembly.");
+                using (Stream to = System.IO.File.Create(path))
+                {
+                    from.CopyTo(to);
+                }
             }
             WordSource nn = await new WordSourceFactory().CreateWordSource(new com.garvilin.Common.IO.File(path), false);
             // The factory must choose WordSourceNN for this file.
